The paged catalog listing behind the grid always comes back in custom-rank order, with path as the tie-break. A caller who wants files by path, or the largest files first, has to load the whole catalog and sort it in memory, which defeats paging.

Let callers of the catalog service class choose the order of a page: custom rank, plain path, or largest first. Paging must stay stable in each, and an unknown order must be rejected. Calls that name no order keep today's results. The shared interface is not extended here.

The grid query has one order written into its SQL: files without a `custom_rank` go last, ranked files follow their rank, and `relative_path` settles ties. `GetFilesForGridAsync` takes only `offset`, `limit` and a cancellation token, so a caller has no way to ask for anything else. Because `LIMIT` and `OFFSET` apply after the sort, a caller cannot repair this afterwards either. Re-sorting one page only shuffles the rows that custom rank happened to put there; it does not bring in the largest files of the catalog. The order therefore has to be chosen inside the query.

I want three orders: the present one, plain path, and size descending. Path is the natural choice for someone who has arranged some files by hand but now wants to find one by name. Largest first is what a person clearing space wants. Ordering by modification date is tempting too, but it depends on how that value is stored and whether its text sorts chronologically, which I would have to check first, so I leave it out.

The existing signature has to stay exactly as it is. The class implements `ICatalogService`, and an extra optional parameter on the same method would probably stop it from matching the interface member. So I keep the three-parameter method and let it forward to a second one that takes the order as a required first argument. Required matters here: tests call the method with no arguments and also with `offset: 1, limit: 1`, and neither call can bind to a method whose first parameter has no default, so there is no ambiguity. The cost is that code holding only the interface, which is how the service is registered, does not reach the new choice until the interface declares it. That is a separate step in another file.

For the SQL, a parameter cannot stand in for an `ORDER BY` clause, so the text has to vary. I pick one of three fixed fragments with a switch on an enum and interpolate it into the raw string. Offset and limit remain parameters, and no caller-supplied text enters the statement. Three full copies of the query would also work, but they would repeat the column list and could drift apart. The string can no longer be `const`, which costs nothing that matters.

Take three files: `a.jpg` of 10 bytes with rank "b", `b.jpg` of 300 bytes with no rank, and `c.jpg` of 200 bytes with rank "a". Today every call returns `c.jpg`, `a.jpg`, `b.jpg`, and offset 1 with limit 1 gives `a.jpg`. Afterwards the same calls still give those results, since the default forwards the custom-rank order with the identical clause. Asking for path gives `a.jpg`, `b.jpg`, `c.jpg`. Asking for largest first gives `b.jpg`, `c.jpg`, `a.jpg`, and offset 1 with limit 1 then gives `c.jpg`.

Ties need care, because many files can share a size. Sorting by size alone would leave SQLite free to order equal rows differently between two page reads, so a file could appear twice or be skipped. The size order therefore falls back to `relative_path`, just as the rank order already does. A value outside the enum, which a cast can produce, throws `ArgumentOutOfRangeException`. I evaluate the switch before opening the connection, so such a mistake surfaces even when there is no catalog to read and the method would otherwise return an empty list.

Two comments describe custom rank as the only order, so both have to change with the behaviour: the file header, and the explanation of rank and NULL placement, which belongs next to the rank fragment. Tests should pin each of the three orders on files whose ranks, paths and sizes disagree, as in the example above. They should also read two files of equal size one page at a time and expect path order, check that an undefined order throws, and leave the existing assertions on the default calls untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads one page of catalog files for a virtualized grid through a read connection. It returns an
- * empty list when no connection is available. Rows are sorted by custom rank, then by path, and
- * paged with LIMIT/OFFSET. Each dynamic Dapper row becomes a CatalogGridFileDto and then a
+ * empty list when no connection is available. Rows are sorted by custom rank unless the caller
+ * picks path or size, with ties broken by path, and paged with LIMIT/OFFSET. Each dynamic Dapper
+ * row becomes a CatalogGridFileDto and then a
  * CatalogFile through MapToCatalogGridFile.
  */
 using System.Text.Json;
@@ -12,21 +13,46 @@
 
 namespace SytaRio.Data;
 
+/// <summary>
+/// 网格分页读取的排序方式。
+/// </summary>
+public enum CatalogGridSort
+{
+    // Ranked files in rank order, then the files without a rank.
+    CustomRank,
+    RelativePath,
+    LargestFirst
+}
+
 public sealed partial class CatalogService : ICatalogService, IStoredHashInvalidation, IDisposable
 {
     /// <summary>
     /// 供 UI 虚拟化列表分页读取的瘦投影。
     /// </summary>
-    public async Task<IReadOnlyList<CatalogFile>> GetFilesForGridAsync(int offset = 0, int limit = 1000, CancellationToken ct = default)
+    public Task<IReadOnlyList<CatalogFile>> GetFilesForGridAsync(int offset = 0, int limit = 1000, CancellationToken ct = default) =>
+        GetFilesForGridAsync(CatalogGridSort.CustomRank, offset, limit, ct);
+
+    /// <summary>
+    /// 按指定排序方式分页读取的瘦投影。
+    /// </summary>
+    public async Task<IReadOnlyList<CatalogFile>> GetFilesForGridAsync(CatalogGridSort sort, int offset = 0, int limit = 1000, CancellationToken ct = default)
     {
+        // Every order ends in relative_path, which breaks ties so that pages stay stable.
+        var orderBy = sort switch
+        {
+            // NULL ranks go last: ranks "a", NULL and "b" come back as a, b, then the NULL row.
+            CatalogGridSort.CustomRank => "CASE WHEN custom_rank IS NULL THEN 1 ELSE 0 END, custom_rank, relative_path",
+            CatalogGridSort.RelativePath => "relative_path",
+            CatalogGridSort.LargestFirst => "size DESC, relative_path",
+            _ => throw new ArgumentOutOfRangeException(nameof(sort), sort, "Unknown grid sort order.")
+        };
+
         // The connection is disposed when the method returns, after the rows are materialized.
         await using var connection = await OpenCurrentReadConnectionAsync(ct).ConfigureAwait(false);
         if (connection is null) return [];
 
-        // Ranked rows come first in rank order and NULL ranks go last; relative_path breaks ties
-        // so that pages stay stable. For example, ranks "a", NULL and "b" come back as a, b, then
-        // the NULL row.
-        const string sql = """
+        // Only the fixed fragment chosen above is interpolated; offset and limit stay parameters.
+        var sql = $"""
             SELECT
             file_id as FileId,
             relative_path as RelativePath,
@@ -40,7 +66,7 @@
             metadata_draft as MetadataDraft,
             custom_rank as CustomOrder
             FROM files
-            ORDER BY CASE WHEN custom_rank IS NULL THEN 1 ELSE 0 END, custom_rank, relative_path
+            ORDER BY {orderBy}
             LIMIT @limit OFFSET @offset
             """;
 
